In the sales quotation grid, the floating entry box and the batch panel lose track of their cell. Scrolling makes the box vanish until the cell is entered again, which interrupts typing, while an open batch panel stays where it was. When only part of a cell is on screen, the box is wider than that part, and the batch panel opens too far left by the grid's own offset. Both should stay with the current cell when the grid is scrolled or resized or the barcode column moves. Half-typed text should survive, and typing should bring an out-of-view cell back.

The entry box txtData is a separate control laid over a grid cell, so it knows nothing about the grid moving underneath it. Its position is worked out once, in dgvInventory_CellEnter_1. After that, any movement of the grid makes the position wrong, and the present answer in dgvInventory_Scroll is to set txtData.Visible to false. That avoids a box sitting over the wrong cell, but it also takes the box away from someone who is in the middle of using it.

Hiding has a second cost. When a focused Windows Forms control is hidden, focus moves on to another control, so the next keys go somewhere other than the barcode or name being typed. Scrolling back does not help, because nothing in the scroll handler shows the box again. The user has to make the grid raise its cell-enter event once more, and that event reloads the text from cell.Value, so anything typed but not yet stored is lost.

The geometry in the enter handler has its own fault. Left, Top and MinimumSize come from GetCellDisplayRectangle with true, the part of the cell that is on screen, while Width and Height come from the same call with false, the whole cell. For a fully visible cell the two agree. For a clipped one the box starts at the visible edge but has the full width.

Take a grid at Left 10 and Top 100, 600 pixels wide, with a cell 100 pixels wide of which only 40 show, starting at 560 inside the grid. Today Left becomes 570 and Width becomes 99, so the box runs to 669 although the grid ends at 610. If every figure comes from the clipped rectangle, the width is 39 and the box ends at 609, inside the grid line. A fully visible cell of 100 by 22 still gets 99 by 21, so the ordinary case looks the same.

The batch panel has a related slip. LoadBatchGridToShowMultiProducts adds dgvInventory.Top to the cell's Bottom but uses the cell's Left on its own. With the same grid and a cell at 60, 44 that is 22 high, the panel goes to Top 166, which is right, and Left 60, which is 10 short. It should be 70. The barcode lookup calls this method with a product id and a caption, so the signature has to stay as it is, and that caller simply gets a panel that lines up with the cell.

I want one place that turns a cell into a box position and one that does the same for the panel, with a small method that reapplies both for the current cell. PlaceOverlay and PlaceBatchPanel hold the arithmetic, and KeepPopupsWithCurrentCell calls whichever applies. The enter handler, the batch loader and every event that moves cells can then share the same figures. Repeating the long rectangle calls in each handler would invite the clipped and unclipped versions to drift apart again.

The interesting question is what to do when the cell leaves the screen altogether. Setting Visible to false and then true again would need a remembered flag saying that scrolling was the reason, another saying whether the box had focus, and care not to steal focus on the way back. Focusing the grid instead is worse, because a DataGridView that gains focus raises its cell-enter event for the current cell, and that would reload the text. I would rather send the box behind the grid with SendToBack. It keeps its focus, caret and text, and Visible goes on meaning that the box is in use.

That choice has one consequence I have to deal with: keys typed while the cell is off screen would go into a box nobody can see. So txtData_KeyPress first calls ScrollToCurrentCell, which moves the first displayed row or column only if the current one is not displayed. That scroll raises the grid's Scroll event, the box is placed and brought forward again, and the key then lands in view. The grid refuses some scroll targets, for instance when there is no room for rows, so the helper swallows exceptions and lets the key be typed anyway.

In dgvInventory_Scroll, with the cell above and one 22-pixel row scrolled past, the present line just hides the box. The new call puts it at Left 70 and Top 122 instead of 70 and 144, with its text untouched. If the cell goes off screen, its display rectangle is empty and the box goes behind the grid. If it comes back, the next scroll step brings the box forward over it. When the grid has no current cell there is nothing to follow, and the box is hidden as it is today.

The order of events during an ordinary cell change matters too. When moving to a cell that needs scrolling, the grid probably scrolls before the current cell changes, so the box may briefly be placed against the old cell. That does no harm, because the enter handler then places it for the new one. For that handler I pass the column and row from the event rather than reading CurrentCell. The later BringToFront call there has to go, since it would pull the box in front of the grid even when the entered cell is out of view.

Two other handlers move cells without necessarily scrolling. chkResizeGrid_Resize changes the grid's width, which can clip or uncover the current cell, and chkUseBarcode_CheckedChanged changes a column's display position. Both need the same call once their work is done. I notice that the two branches of the barcode handler assign the same display index. That is a separate question about what the checkbox is meant to do, so I leave it alone and only make the box follow.

For an open batch panel, I use the same rule while scrolling: if it is visible, it goes back under the current cell. When the cell is off screen the rectangle is empty, so the panel comes to rest at the grid's top left corner, where it can still be reached. The product search probably opens this panel from another part of the form with its own placement, and I should check that it also aims below the cell, because a scroll will now settle it there.

The sizing order deserves care. MinimumSize is set before the size, as now, because the text box could not shrink below the minimum left over from a wider cell. It also appears to be what gives a single-line box the height of the row. The empty rectangle is tested before any of this, so a size of minus one is never assigned, which the present code would compute for a cell that is not displayed.

Checks should pin down the visible behaviour: type half a barcode, scroll one row and find the box over its cell with the text and caret intact; scroll the cell away, type one more character and see the cell return with that character added; enter a clipped cell and confirm that the box stays within the grid; open the batch panel with the grid offset from the form's edge and compare left edges; then tick the barcode box and resize with the resize option on. I would also look for any code that relies on txtData.Visible being false after a scroll, since it now stays true.

@@ -24,6 +24,10 @@
         /// </summary>
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The overlay keeps the focus while its cell is scrolled out of view, so the cell is
+            // brought back first and the key is never typed into a box that cannot be seen.
+            ScrollToCurrentCell();
+
             // Keystrokes are judged by the column of the grid's current cell, because the overlay
             // is positioned over that cell when it is entered.
             string columnName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
@@ -76,16 +80,9 @@
             if ((colName == "ProductAutoBarcode")  || (colName == "BarcodeNumber") || (colName == "DiscountPercentage") || (colName == "SalesRate") || (colName=="ProductName"))
             {
                 DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // The cell rectangle is relative to the grid, so the grid's Left and Top are added
-                // to place the overlay in the same coordinates as the grid.
-                txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                // MinimumSize uses the clipped visible rectangle, while Width and Height use the
-                // full cell; both are reduced by 1 so the overlay sits inside the grid line. For
-                // example, a fully visible 100 by 22 cell gives a 99 by 21 overlay.
-                txtData.MinimumSize = new System.Drawing.Size((dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width) - 1, (dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height) - 1);
-                txtData.Width = (dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width) - 1;
-                txtData.Height = (dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height) - 1;
+                // Visible marks the overlay as in use for this cell. PlaceOverlay decides where it
+                // goes and whether it lies in front of the grid or behind it.
+                PlaceOverlay(e.ColumnIndex, e.RowIndex);
                 txtData.Visible = true;
                 // A cell that has never been filled holds null, which is shown as empty text
                 // rather than throwing on ToString.
@@ -97,9 +94,7 @@
                 {
                     txtData.Text = "";
                 }
-                // The overlay is brought in front of the grid, and its text is selected so that
-                // the first key typed replaces the old value.
-                txtData.BringToFront();
+                // The text is selected so that the first key typed replaces the old value.
                 txtData.SelectAll();
                 txtData.Focus();
             }
@@ -112,6 +107,84 @@
             }
         }
 
+        /// <summary>
+        /// Lays the overlay over the part of the given cell that is on screen. When no part of the
+        /// cell is on screen the overlay goes behind the grid, which keeps its text, caret and
+        /// focus until the cell comes back into view.
+        /// </summary>
+        private void PlaceOverlay(int columnIndex, int rowIndex)
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+
+            if (cellArea.Width <= 0 || cellArea.Height <= 0)
+            {
+                txtData.SendToBack();
+                return;
+            }
+
+            // The cell rectangle is relative to the grid, so the grid's Left and Top are added
+            // to place the overlay in the same coordinates as the grid.
+            txtData.Left = dgvInventory.Left + cellArea.Left;
+            txtData.Top = dgvInventory.Top + cellArea.Top;
+
+            // The size is reduced by 1 so the overlay sits inside the grid line. For example, a
+            // fully visible 100 by 22 cell gives a 99 by 21 overlay. MinimumSize is set first,
+            // because the minimum left by a wider cell would stop the overlay from shrinking.
+            System.Drawing.Size overlaySize = new System.Drawing.Size(cellArea.Width - 1, cellArea.Height - 1);
+            txtData.MinimumSize = overlaySize;
+            txtData.Size = overlaySize;
+            txtData.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the batch panel just below the current cell, with their left edges in line. When
+        /// the cell is out of view its rectangle is empty, and the panel then rests at the grid's
+        /// top left corner.
+        /// </summary>
+        private void PlaceBatchPanel()
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            pnlProductBatches.Top = dgvInventory.Top + cellArea.Bottom;
+            pnlProductBatches.Left = dgvInventory.Left + cellArea.Left;
+        }
+
+        /// <summary>
+        /// Moves the overlay and the batch panel back to the current cell after the grid's cells
+        /// have moved. Only those already in use are moved; neither is opened here.
+        /// </summary>
+        private void KeepPopupsWithCurrentCell()
+        {
+            if (dgvInventory.CurrentCell == null)
+            {
+                // Without a current cell there is nothing for the overlay to lie over.
+                txtData.Visible = false;
+                return;
+            }
+
+            if (txtData.Visible) PlaceOverlay(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex);
+            if (pnlProductBatches.Visible) PlaceBatchPanel();
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the current cell when its row or column is out of view. The
+        /// grid's Scroll event then puts the overlay over the cell again.
+        /// </summary>
+        private void ScrollToCurrentCell()
+        {
+            try
+            {
+                if (!dgvInventory.CurrentRow.Displayed) dgvInventory.FirstDisplayedScrollingRowIndex = dgvInventory.CurrentRow.Index;
+
+                DataGridViewColumn column = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex];
+                if (!column.Displayed) dgvInventory.FirstDisplayedScrollingColumnIndex = column.Index;
+            }
+            catch (Exception)
+            {
+                // The grid refuses to scroll when it has no room for the row or column. The key is
+                // then typed without scrolling.
+            }
+        }
+
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -132,8 +205,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceBatchPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
@@ -500,9 +572,9 @@
 
         private void dgvInventory_Scroll(object sender, ScrollEventArgs e)
         {
-            // The overlay's position was fixed when the cell was entered, so scrolling hides it
-            // rather than leave it over a different cell.
-            txtData.Visible = false;
+            // The cells have moved under the overlay and the batch panel, so both are placed again
+            // for the current cell. The text typed so far stays in the overlay.
+            KeepPopupsWithCurrentCell();
         }
 
         private void txtAdditionalAmount_TextChanged(object sender, EventArgs e)
@@ -520,6 +592,9 @@
             {
                 dgvInventory.Columns["ProductAutoBarcode"].DisplayIndex = dgvInventory.Columns["BarCodeNumber"].DisplayIndex;
             }
+
+            // Moving a column can shift the current cell sideways without any scrolling.
+            KeepPopupsWithCurrentCell();
         }
 
         private void txtAddress_TextChanged(object sender, EventArgs e)
@@ -564,6 +639,10 @@
                 // the same width, 20 less than the form's. For example, a 1000-pixel form gives
                 // 980. This happens only while the box is checked.
                 pnlMasters.Width = pnlAmountSummary.Width = dgvInventory.Width = this.Width - 20;
+
+                // A new grid width can clip the current cell or uncover more of it, so the overlay
+                // is fitted to it again.
+                KeepPopupsWithCurrentCell();
             }
         }
 
